The inventory popup test taps item slots three times by reaching into each slot's Button, invoking its click and then stepping a frame by hand. Each new popup case has to repeat that pairing, and dropping the frame step would check the popup before it reacts. Tapping a slot should be one consistent step.

In InventoryPagesAndItemPopup, the bag's slots and the shop's inventory slots are tapped by writing `GetComponent<Button>().onClick.Invoke()` on the slot and following it with `Steps(1)`. This happens for `bag.slots[1]`, `Gm.inventory.inventorySlot[1]` and `Gm.inventory.inventorySlot[13]`. The pairing matters: the popup's `visible`, `sellButton` and `price` are only read after that one frame. Nothing but habit keeps the two calls together, so a new case that copies only the click would check a stale popup.

The harness's string commands ("press X onClick") find objects by name, and slots have no stable names, which is probably why the test drops to component calls here. I don't want to add a new command to the harness. A small helper in this class keeps the change local. It takes the slot as a `Component`, which both slot lists can pass since they already answer `GetComponent`, clicks its Button and steps one frame. It is an instance method rather than static like `Flying` and `Ago`, because `Steps` is only ever called from instance methods here and may not be static.

The behaviour stays exactly the same. Each tap is still one click and then one frame. Tapping `bag.slots[1]` still shows "Carp" with no sell button outside a shop. Tapping `inventorySlot[1]` inside Yori's shop still shows price "15". Tapping `inventorySlot[13]`, an empty slot on the second page, still leaves `pop.visible` false. Every assertion and the `ClosePopup` runs between the taps stay in their current order. Comments sit with the assertions they describe, so none of them becomes false. The helper gets a doc comment that explains why the frame step belongs to the tap.

The helper could also fold in the `ClosePopup` press, but closing is done through `Run` and is not always followed by a tap, so I leave it where it is.

@@ -37,6 +37,16 @@
     /// check membership because the exact pick varies.
     /// </summary>
     static readonly int[] VillageDay = { 1, 2, 3, 21 };
+
+    /// <summary>
+    /// Presses an inventory slot's button the way a tap would, then runs one frame so the item
+    /// popup has shown or stayed hidden before anything reads it.
+    /// </summary>
+    void TapSlot(Component slot)
+    {
+        slot.GetComponent<Button>().onClick.Invoke();
+        Steps(1);
+    }
 
     [Fact]
     public void LoadBringsTheSaveBack()
@@ -503,19 +513,16 @@
         // slots.
         Run("press ItemsButton onClick", "press ItemsButton onClick");
         Assert.Equal((24, true, false), (bag.slots.Count, bag.slots[12].item.enabled, bag.slots[13].item.enabled));
-        bag.slots[1].GetComponent<Button>().onClick.Invoke();
-        Steps(1);
+        TapSlot(bag.slots[1]);
         // Outside a shop, the popup shows the item but has no sell button and no price.
         Assert.Equal((true, "Carp", false, false), (pop.visible, pop.itemName.text, pop.sellButton.activeSelf, pop.priceBox.gameObject.activeSelf));
         Run("press ClosePopup onClick", "press \"Yori's Shop\" Open");
         Assert.Equal(24, Gm.inventory.inventorySlot.Count);
-        Gm.inventory.inventorySlot[1].GetComponent<Button>().onClick.Invoke();
-        Steps(1);
+        TapSlot(Gm.inventory.inventorySlot[1]);
         // Inside a shop the same item gains selling, a quantity control and its price.
         Assert.Equal((true, true, "15"), (pop.sellButton.activeSelf, pop.quantityUI.activeSelf, pop.price.text));
         Run("press ClosePopup onClick", "wait 2");
-        Gm.inventory.inventorySlot[13].GetComponent<Button>().onClick.Invoke();
-        Steps(1);
+        TapSlot(Gm.inventory.inventorySlot[13]);
         // An empty slot opens no popup.
         Assert.False(pop.visible);
         NoErrors(Output);
